The color gradient brush can only be built one way: horizontal, left to right, using every fourth table entry. Color scale legends are often drawn as tall vertical bars with low values at the bottom. For those, a horizontal brush is the wrong shape. The fixed sampling is also coarse for a long bar, and wasteful for a tiny swatch.

Callers should be able to ask for a brush that runs bottom to top, and to choose how densely the table is sampled. Existing callers that pass only a table number must get exactly the brush they get today.

Today `GetGradientBrush(int tableNum)` builds a `LinearGradientBrush` from a `GradientStopCollection` with an angle of 0.0, so the gradient always runs left to right. It walks the table with `i += 4`, so it uses every fourth entry. Each entry is placed at offset `i / numEntries`, and each stop's color is unpacked from the low three bytes of the entry with alpha fixed at 255. Both the direction and the sampling stride are hard-coded. A caller cannot change the stride except by building the brush by hand, which means duplicating the byte unpacking.

The need is a legend drawn as a vertical color bar. There the natural layout puts the lowest table entry at the bottom and the highest at the top. Rotating a horizontal brush by transforming the element is awkward, and it also rotates anything else drawn in that element. A bar a few hundred pixels tall also shows visible banding when only a quarter of the entries become stops. A small swatch, on the other hand, needs far fewer stops than that.

I will keep the single-argument `GetGradientBrush(int tableNum)` with its exact present behaviour and make it delegate to a new overload. The new overload takes a table number, an orientation and a sample step. Some code, probably a gradient picker elsewhere in the program, calls `manager.GetGradientBrush(i)` for each table index up to `NumberOfTables`, and that call must keep producing the same left-to-right, every-fourth-entry brush. The delegating call therefore passes `BrushOrientation.LeftToRight` and a private constant `DefaultSampleStep` of 4.

For orientation I add a nested public enum, `BrushOrientation`, with `LeftToRight` and `BottomToTop`. I considered a boolean instead, but a bool named "vertical" does not say whether offset 0 is at the top or the bottom, and the enum leaves room for more directions later. I also considered passing an angle through. In WPF the angle constructor sets `StartPoint` to (0, 0) and `EndPoint` to (cos, sin) in relative coordinates, with the y axis pointing down. Angle 90 therefore runs top to bottom, and an angle like 270 would put the end point above the painted box. So for `BottomToTop` I use the start-and-end-point constructor directly, from `new System.Windows.Point(0.0, 1.0)` to `new System.Windows.Point(0.0, 0.0)`. In the default relative mapping mode that puts offset 0 on the bottom edge and offset 1 on the top edge. `System.Windows.Point` lives in the same WPF assemblies as the `System.Windows.Media` types the method already uses, so no new reference is needed. `LeftToRight` keeps the existing angle-0 construction and its comment.

The stride becomes `i += (uint)sampleStep`. A step of zero would never advance and would loop forever, and a negative step cast to `uint` would become a huge stride. So the new overload rejects any `sampleStep` below 1 with an `ArgumentOutOfRangeException` naming the parameter. This check runs before `GetTable` is called. That ordering only matters for the new overload, because the old one always passes 4. An invalid table number through the old path still surfaces as the `IndexOutOfRangeException` that `GetTable` documents. The loop condition compares a `uint` with the `int` `numEntries`, exactly as it does now, so the comparison itself is unchanged.

Here are some example values. With 16 entries and a step of 4, the stops land at 0, 0.25, 0.5 and 0.75, which is identical to the present output, both horizontal and vertical. With a step of 1, the same table gives 16 stops at 0, 0.0625, up to 0.9375, so every entry contributes. With a step of 3, i takes 0, 3, 6, 9, 12 and 15, giving offsets 0, 0.1875, 0.375, 0.5625, 0.75 and 0.9375. A step larger than the table leaves only entry 0 at offset 0, which renders as a solid color. Offsets still stay below 1 in every case, so the final stretch of the brush repeats the last sampled color as it does today. I deliberately leave that unchanged, because "fixing" it would alter the default brush.

The comment above the loop currently says it takes every fourth entry. That becomes false for the new overload, so I reword it to describe sampling by `sampleStep` and note that the single-argument form uses four. The file header says `GetGradientBrush` produces a horizontal WPF brush. I extend it to mention the bottom-to-top option and the sampling step. The byte-unpacking comment and code stay as they are.

Nothing else in the class changes. The static `Manager` instance, `GetTable`, `NumberOfTables` and the constructor that fills the 22 `StaticColorGradientTable` instances are untouched. So are the callers that read `NumberOfTables` for display properties, fetch a table for rendering, or look up colors in tests.

Tests should check several things. The single-argument call should still yield stops at the same offsets and colors as before, with `StartPoint` (0, 0) and `EndPoint` (1, 0). The `BottomToTop` brush should have `StartPoint` (0, 1) and `EndPoint` (0, 0). A step of 1 should produce one stop per entry. A step of 0 or a negative step should throw `ArgumentOutOfRangeException` with parameter name "sampleStep".

@@ -1,12 +1,24 @@
 /*
  * A single shared instance, built by the static field initializer, creates 22 static gradient
  * tables in its private constructor and hands them out by index. GetGradientBrush turns one table
- * into a horizontal WPF brush.
+ * into a WPF brush, horizontal by default or running bottom to top for vertical color scales, and
+ * can sample the table at a chosen step.
  */
 namespace TelveLix.LidarViewerLib
 {
     public class ColorGradientTableManager
     {
+        public enum BrushOrientation
+        {
+            // Low table entries on the left, high table entries on the right.
+            LeftToRight,
+
+            // Low table entries at the bottom, high table entries at the top.
+            BottomToTop
+        }
+
+        private const int DefaultSampleStep = 4;
+
         static readonly ColorGradientTableManager s_tableManager = new ColorGradientTableManager();
 
         private ColorGradientTable[] m_tables;
@@ -42,10 +54,31 @@
 
         public System.Windows.Media.LinearGradientBrush GetGradientBrush(int tableNum)
         {
+            return GetGradientBrush(tableNum, BrushOrientation.LeftToRight, DefaultSampleStep);
+        }
+
+        public System.Windows.Media.LinearGradientBrush GetGradientBrush(int tableNum, BrushOrientation orientation, int sampleStep)
+        {
+            if (sampleStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("sampleStep", "The sample step must be at least 1.");
+            }
+
             var gradientStopCollection = new System.Windows.Media.GradientStopCollection();
 
-            // An angle of 0 gives a gradient that runs left to right.
-            var gradientBrush = new System.Windows.Media.LinearGradientBrush(gradientStopCollection, 0.0);
+            System.Windows.Media.LinearGradientBrush gradientBrush;
+            if (orientation == BrushOrientation.BottomToTop)
+            {
+                // Start and end points are relative to the painted area, whose y axis points down,
+                // so running from (0, 1) to (0, 0) puts offset 0 at the bottom edge.
+                gradientBrush = new System.Windows.Media.LinearGradientBrush(gradientStopCollection,
+                    new System.Windows.Point(0.0, 1.0), new System.Windows.Point(0.0, 0.0));
+            }
+            else
+            {
+                // An angle of 0 gives a gradient that runs left to right.
+                gradientBrush = new System.Windows.Media.LinearGradientBrush(gradientStopCollection, 0.0);
+            }
 
             var table = GetTable(tableNum);
 
@@ -53,9 +86,10 @@
 
             var color = new System.Windows.Media.Color();
             color.A = 255;
-            // Takes every fourth entry and places it at offset i / numEntries, so offsets start at
-            // 0 and stay below 1. For example, 16 entries give stops at 0, 0.25, 0.5 and 0.75.
-            for (uint i = 0; i < numEntries; i += 4)
+            // Takes every sampleStep-th entry (every fourth for the single-argument overload) and
+            // places it at offset i / numEntries, so offsets start at 0 and stay below 1. For
+            // example, 16 entries with a step of 4 give stops at 0, 0.25, 0.5 and 0.75.
+            for (uint i = 0; i < numEntries; i += (uint)sampleStep)
             {
                 double t = (double)i / numEntries;
 
